Asking the CDC provider for a weight-for-length percentile always throws NotImplementedException, so that chart cannot be rated from CDC data. It should return a percentile from the CDC weight-for-length table (wtleninf.csv, keyed by its Length column) up to and including 103.5 cm, and from the weight-for-stature table (wtstat.csv, Height column) above that. Lengths no table covers should give NaN. Archives without these two files must still load; lengths that would need a missing file should then give NaN instead of an exception. Age-based percentiles must not change.

GetPercentileWeightForLength is a public override whose whole body is a throw of NotImplementedException. Whatever sex, length and weight come in, the caller gets an exception and never a number. The other percentile queries work from LMS tables that the constructor reads out of the zip archive, and none of the six files it loads is keyed by length, so the method has nothing to consult. The need is therefore for data as well as for code.

The public CDC data has two tables for this purpose. As I know them, wtleninf.csv runs from 45 to 103.5 cm under a Length column, and wtstat.csv runs from 77 to 121.5 cm under a Height column, each with Sex, L, M and S beside it. Those names and ranges come from my knowledge of the public files, so whoever adds them to the archive should check the headers against the copies actually shipped.

What makes this cheap is the row spacing. The age tables are keyed by doubling and rounding Agemos, and the file's opening comment says that single missing keys are filled by averaging their neighbours. The length tables have the same shape: 45, 45.5 and 46.5 cm double to 90, 91 and 93, which leaves 92 as a single gap. The existing loader can read them as half-centimetre keys without a second filling scheme.

The only thing tying _buildFile to ages is the column it reads the key from. It looks up "Agemos" and attaches _handleAge, which parses the number, doubles it and rounds it. That arithmetic says nothing about months, so I pass the column name in and call the handler _handleKey. The alternative is a second loader for lengths, which would repeat the reading of both sexes and the gap filling for no gain.

The six age calls in the constructor now name their column explicitly through COLUMN_AGE. A default parameter would leave those lines alone, but with three possible columns I prefer each call to say what it is keyed by. The value is still "Agemos", so the same column reaches the same arithmetic and the keys of the age tables come out as before.

The archives are the compatibility concern. Today a missing file fails construction, and the archives in use probably lack the two new tables. If I simply add two more _buildFile calls, every such archive stops loading and the working age percentiles are lost with it. So the new files go through _buildOptionalFile, which looks for an entry with that name and returns when there is none. The age files keep their strict treatment.

With a table absent, its dictionaries stay empty, the lookup finds nothing and the method returns NaN. I considered keeping an exception for that case, since a missing file is a packaging matter rather than a question about the child. But NaN is already this file's answer for a value it cannot rate, and a caller that draws several charts probably handles it. A caller that catches NotImplementedException from this method will no longer see it, which is the one visible shift for existing archives.

Skipping applies only to absence. An archive that already carries wtleninf.csv or wtstat.csv, unused until now, will have it read at construction. If its key column is named differently, the header lookup gives no column to attach a handler to and construction fails; an unparsable number fails it too. I think that is right, because a damaged table should not quietly turn into NaN, but it is worth knowing when the archive is prepared.

Next is the choice of table. The two tables overlap between 77 and 103.5 cm, and the method receives no age or measuring position that could settle the matter. The method is named for length, so the length table takes everything it covers, and the stature table takes over above 103.5 cm. I fix that boundary as a constant rather than trying one table and falling back to the other. With a fallback, an archive holding only wtstat.csv would rate a 90 cm infant against standing heights without any sign of it.

That boundary has a cost: the two tables need not agree where they meet, so a child just under 103.5 cm and one just over it may get percentiles that do not join smoothly. Blending the tables across the overlap would hide the step, but it would also produce reference values that neither table contains. I would rather keep each answer traceable to one published table.

The lookup itself needs its own method, because the age query starts from whole days and converts them to half-months, while a length arrives as a double in centimetres. _getInterpolatedByLength doubles the length and takes the floor and ceiling as keys. It returns null unless both are present. Requiring both matters at the ends: 44.9 cm doubles to 89.8, key 89 is below the table, and the result is NaN rather than the 45 cm row passed off as a match. When the length falls exactly on a key, floor and ceiling coincide and that record is used as it is.

Take a boy of 68.3 cm and 8 kg. The present method throws before looking at either number. Under the new lines 68.3 is at most 103.5, so the length table for males is used; doubling gives 136.6, the keys are 136 and 137, and they are weighted 0.4 and 0.6. If a test table holds M of 8.0 at 67.5 cm and 8.2 at 68.5 cm, key 136 is filled as 8.1 and the blended M is 8.16, the same value a straight line between the two rows gives at 68.3. That M, with L and S blended likewise, goes to GetPercentile together with the 8 kg.

At the upper end, 103.5 cm doubles to 207, the last key of the length table, and is answered from that row alone. For 103.6 cm the stature table is chosen and keys 207 and 208 are blended. A length of 121.5 cm gives 243, the last stature key, and still gets an answer, while 121.6 cm needs key 244 and returns NaN. A NaN length fails the comparison, goes to the stature table and finds no keys, so it comes back as NaN too.

Tests should build a small archive in memory and pin the blend at 68.3 cm, an exact key, 103.5 against 103.6 cm with tables different enough to tell apart, and a length just beyond each end. A second archive without the two files should construct, return NaN for weight-for-length and give the same age percentiles as before. One more case should show that a missing age file still fails construction. Comments that speak of six files, or say that every dictionary is keyed by half-months, also need correcting so that they describe both kinds of table.

@@ -1,11 +1,13 @@
 /*
- * Computes growth percentiles from six CDC LMS tables read out of a zip archive of CSV files. The
- * constructor loads each table into a pair of dictionaries, one per sex, keyed by age in
- * half-months. Each file's Agemos column is doubled and rounded to form the key. Single missing
- * keys between the lowest and highest are filled by averaging their neighbours. A query converts
- * age in days to half-months and interpolates linearly between the two nearest keys. The resulting
- * L, M and S go to GetPercentile in the base class. Ages outside a table, or below a method's
- * cutoff, return NaN.
+ * Computes growth percentiles from CDC LMS tables read out of a zip archive of CSV files. The
+ * constructor loads each table into a pair of dictionaries, one per sex. Six tables are keyed by
+ * age in half-months and must be present. The weight-for-length and weight-for-stature tables are
+ * keyed in half-centimetres and are skipped if the archive lacks them. Each file's key column is
+ * doubled and rounded to form the key. Single missing keys between the lowest and highest are
+ * filled by averaging their neighbours. A query converts age in days to half-months, or length in
+ * cm to half-centimetres, and interpolates linearly between the two nearest keys. The resulting
+ * L, M and S go to GetPercentile in the base class. Ages or lengths outside a table, or ages below
+ * a method's cutoff, return NaN.
  */
 using GalvoZa.Xo.Components.PediatricGrowthChart.Model;
 using System;
@@ -27,6 +29,19 @@
         private const string CSV_STATURE = "statage.csv";
         private const string CSV_WEIGHT = "wtage.csv";
         private const string CSV_WEIGHT_INFANT = "wtageinf.csv";
+        private const string CSV_WEIGHT_LENGTH = "wtleninf.csv";
+        private const string CSV_WEIGHT_STATURE = "wtstat.csv";
+        /// <summary>
+        /// Header names of the column that holds the key: months in the age tables, cm in the
+        /// weight-for-length and weight-for-stature tables.
+        /// </summary>
+        private const string COLUMN_AGE = "Agemos";
+        private const string COLUMN_LENGTH = "Length";
+        private const string COLUMN_STATURE = "Height";
+        /// <summary>
+        /// Last row of the weight-for-length table; longer children use weight-for-stature.
+        /// </summary>
+        private const double MAX_LENGTH_TABLE_CM = 103.5;
         /// <summary>
         /// 365.25 / 24, so HALF_MONTHS_PER_DAY, about 0.0657, is the share of a half-month that one
         /// day covers.
@@ -45,15 +60,15 @@
         #region Private Field Declarations
 
         /// <summary>
-        /// Each dictionary maps a half-month index (Agemos times 2) to that age's L, M and S for
-        /// one table and one sex.
+        /// Each age dictionary maps a half-month index (Agemos times 2) to that age's L, M and S
+        /// for one table and one sex.
         /// </summary>
         private readonly Dictionary<int, StatRecord> _bmiF = new Dictionary<int, StatRecord>();
 
         private readonly Dictionary<int, StatRecord> _bmiM = new Dictionary<int, StatRecord>();
 
         /// <summary>
-        /// One reader serves all six files one after another, since its buffer and position state
+        /// One reader serves all the files one after another, since its buffer and position state
         /// are per instance.
         /// </summary>
         private readonly CsvReader<StatRecord> _csvReader = new CsvReader<StatRecord>();
@@ -78,24 +93,39 @@
 
         private readonly Dictionary<int, StatRecord> _weightInfM = new Dictionary<int, StatRecord>();
 
+        /// <summary>
+        /// These four map a half-centimetre index (length in cm times 2) to L, M and S. They stay
+        /// empty if the archive lacks their file.
+        /// </summary>
+        private readonly Dictionary<int, StatRecord> _weightLengthF = new Dictionary<int, StatRecord>();
+
+        private readonly Dictionary<int, StatRecord> _weightLengthM = new Dictionary<int, StatRecord>();
+
+        private readonly Dictionary<int, StatRecord> _weightStatureF = new Dictionary<int, StatRecord>();
+
+        private readonly Dictionary<int, StatRecord> _weightStatureM = new Dictionary<int, StatRecord>();
+
         #endregion
 
         #region Public Constructors
 
         /// <summary>
-        /// All tables are loaded here, so a missing file or unparsable number fails construction.
+        /// All tables are loaded here, so a missing age file or an unparsable number in any file
+        /// fails construction. The two tables keyed by length may be missing.
         /// With this ZipArchive constructor, disposing the archive also closes zipStream.
         /// </summary>
         public PercentileProviderCDC(Stream zipStream)
         {
             using (ZipArchive z = new ZipArchive(zipStream, ZipArchiveMode.Read))
             {
-                _buildFile(z, CSV_BMI, _bmiF, _bmiM);
-                _buildFile(z, CSV_FOC, _focF, _focM);
-                _buildFile(z, CSV_LENGTH, _lengthF, _lengthM);
-                _buildFile(z, CSV_STATURE, _statureF, _statureM);
-                _buildFile(z, CSV_WEIGHT, _weightF, _weightM);
-                _buildFile(z, CSV_WEIGHT_INFANT, _weightInfF, _weightInfM);
+                _buildFile(z, CSV_BMI, COLUMN_AGE, _bmiF, _bmiM);
+                _buildFile(z, CSV_FOC, COLUMN_AGE, _focF, _focM);
+                _buildFile(z, CSV_LENGTH, COLUMN_AGE, _lengthF, _lengthM);
+                _buildFile(z, CSV_STATURE, COLUMN_AGE, _statureF, _statureM);
+                _buildFile(z, CSV_WEIGHT, COLUMN_AGE, _weightF, _weightM);
+                _buildFile(z, CSV_WEIGHT_INFANT, COLUMN_AGE, _weightInfF, _weightInfM);
+                _buildOptionalFile(z, CSV_WEIGHT_LENGTH, COLUMN_LENGTH, _weightLengthF, _weightLengthM);
+                _buildOptionalFile(z, CSV_WEIGHT_STATURE, COLUMN_STATURE, _weightStatureF, _weightStatureM);
             }
         }
 
@@ -149,7 +179,16 @@
 
         public override double GetPercentileWeightForLength(Sex sex, double lengthCm, double weightKg)
         {
-            throw new NotImplementedException();
+            Dictionary<int, StatRecord> dict;
+            // No age is given, so the length alone picks the table. Where the two tables overlap,
+            // the weight-for-length table is used.
+            if (lengthCm <= MAX_LENGTH_TABLE_CM)
+                dict = (sex == Sex.Male) ? _weightLengthM : _weightLengthF;
+            else
+                dict = (sex == Sex.Male) ? _weightStatureM : _weightStatureF;
+            var r = _getInterpolatedByLength(dict, lengthCm);
+            if (r == null) return double.NaN;
+            return GetPercentile(r.Lambda, r.Mu, r.Sigma, weightKg);
         }
 
         #endregion
@@ -161,7 +200,17 @@
             return ageInDays / DAYS_PER_HALF_MONTH;
         }
 
-        private void _buildFile(ZipArchive z, string fileName, Dictionary<int, StatRecord> recordsFemale, Dictionary<int, StatRecord> recordsMale)
+        /// <summary>
+        /// Leaves both dictionaries empty if the archive has no such file; a file that is present
+        /// is read as strictly as any other.
+        /// </summary>
+        private void _buildOptionalFile(ZipArchive z, string fileName, string keyColumn, Dictionary<int, StatRecord> recordsFemale, Dictionary<int, StatRecord> recordsMale)
+        {
+            if (!z.Entries.Any(x => x.Name == fileName)) return;
+            _buildFile(z, fileName, keyColumn, recordsFemale, recordsMale);
+        }
+
+        private void _buildFile(ZipArchive z, string fileName, string keyColumn, Dictionary<int, StatRecord> recordsFemale, Dictionary<int, StatRecord> recordsMale)
         {
             using (var s = _openFile(z, fileName))
             {
@@ -169,7 +218,7 @@
                 // Each of these five columns must be in the header, because the indexer returns
                 // null for an unknown name; other columns get no handler and are skipped.
                 h["Sex"].Handler = _handleSex;
-                h["Agemos"].Handler = _handleAge;
+                h[keyColumn].Handler = _handleKey;
                 h["L"].Handler = _handleLambda;
                 h["M"].Handler = _handleMu;
                 h["S"].Handler = _handleSigma;
@@ -244,9 +293,28 @@
         }
 
         /// <summary>
-        /// Agemos in months becomes the half-month key, e.g. 24.5 gives 49 and 0 gives 0.
-        /// </summary>
-        private void _handleAge(StatRecord r, string value) => r.ID = (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) * 2);
+        /// Example: 68.3 cm is 136.6 half-centimetres, so keys 136 and 137 are blended with weights
+        /// 0.4 and 0.6.
+        /// </summary>
+        private StatRecord _getInterpolatedByLength(Dictionary<int, StatRecord> records, double lengthCm)
+        {
+            double halfCm = lengthCm * 2;
+            int i1 = (int)Math.Floor(halfCm);
+            int i2 = (int)Math.Ceiling(halfCm);
+            // Both neighbours must exist, so a length beyond either end of the table gives null
+            // and the caller returns NaN.
+            if (!records.TryGetValue(i1, out StatRecord r1) || !records.TryGetValue(i2, out StatRecord r2))
+                return null;
+            // On an exact key both neighbours are the same record.
+            if (i1 == i2) return r1;
+            return _interpolate(r1, r2, i2 - halfCm);
+        }
+
+        /// <summary>
+        /// Months become the half-month key and cm the half-centimetre key, e.g. 24.5 gives 49 and
+        /// 0 gives 0.
+        /// </summary>
+        private void _handleKey(StatRecord r, string value) => r.ID = (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) * 2);
 
         private void _handleLambda(StatRecord r, string value) => r.Lambda = double.Parse(value, CultureInfo.InvariantCulture);
 
